The colors and font sizes of the report-view editor are fixed inside Initialize: the header row is cornflower blue, the field row is white, the highlight is a faint red, and the point sizes are one set list from 8 to 72. Code that creates the module cannot choose others, although it can already supply its own services.

Let it supply HeaderRowBackgroundColor, FieldRowBackgroundColor, HighlightColor and PointSizes before Initialize. Anything not supplied, including an empty color or an empty list, keeps today's value. Supplied sizes should reach consumers ascending and without duplicates, and sizes that are not positive should be rejected.

Initialize registers four appearance values under fixed names: HeaderRowBackgroundColor, FieldRowBackgroundColor, HighlightColor and PointSizes. Each one is a literal written directly into its RegisterInstance call. Code that creates the module can supply an image list, a notifier and other services through setters, but it has no comparable way to influence these four values. That is the gap I want to close.

There is a tempting workaround, because Container is public and a caller can register a Color under one of these names itself. If it does so before Initialize, the unconditional RegisterInstance call for the same type and name replaces its value. If it does so afterwards, objects that Initialize has already resolved have probably received the old value. Neither moment is dependable, so the module itself needs to accept these values.

I add four write-only properties whose names match the registration names. A caller who knows which named dependency a consumer receives then also knows which property sets it. The registration names themselves stay exactly as they are, since consumers look the values up by those strings. The types stay the same too: Color for the three colors and IList<int> for the sizes.

The main design question is whether the setters should register into the container at once, as the service setters do, or keep the value until Initialize runs. Registering at once would force Initialize to check for an existing registration before it supplies the default. Today the four registrations are unconditional, so a registration made earlier under one of these names is always overwritten. With a check, such an earlier registration would suddenly win, which changes the outcome for a caller who uses none of the new properties.

I therefore keep the values in private fields that start with today's literals, and Initialize registers the fields unconditionally at the same point as before. A module whose properties are never touched registers the same CornflowerBlue, White, Color.FromArgb(60, 255, 0, 0) and sixteen sizes. DocumentName is already a precedent for a value that is held on the module and consumed by Initialize, so this is not a foreign pattern in the class.

For the colors, Color is a struct, so the null check that the service setters use has no direct counterpart. The natural equivalent is Color.Empty, which is what default(Color) yields and what an unset color setting usually contains. The setter returns without storing anything when IsEmpty is true. Color.Transparent is not empty in that sense, so a caller who deliberately wants no visible fill can still ask for it.

HighlightColor needs one caution. The current value has an alpha of 60 out of 255, so whatever lies beneath the highlight probably remains readable. A named color such as Color.Yellow has an alpha of 255 and would paint solidly. I considered forcing the alpha down to 60, but that would silently alter a color the caller chose and would rule out a stronger highlight on purpose. The value is registered as given, and the property comment tells the caller to choose a low alpha.

PointSizes deserves more care than the colors, because it is a collection with an implied shape. The built-in list is strictly ascending and has no repeats, and a consumer that offers the sizes or steps through them probably depends on that order. I do not want each caller to have to know this, so the setter builds a SortedSet<int> from the input and stores a new List<int> made from that set. The stored list always has the same shape as the built-in one.

The copy matters for a second reason. If the module kept the caller's own list, a later Add on that list would change what consumers receive after Initialize, and it would bypass both the ordering and the check for positive values. Because the property accepts IEnumerable<int>, the caller can pass an array, a list or a query, and the module enumerates it once while building the set.

There are two kinds of unusable input. A null or empty sequence means that nothing was supplied, so the current sizes stay in place, in line with how the service setters treat null. A zero or negative size is different: it is a mistake in the caller's data, and dropping it quietly would hide that mistake. The setter throws an ArgumentException before it assigns the field, so the previous sizes survive a rejected value. Checking Min is enough, since the set is sorted and its smallest element decides the matter.

As a first example, take a caller that wants Color.LightGray for header rows and sets nothing else. Under the present lines there is nowhere to put that value, and the container hands out CornflowerBlue for HeaderRowBackgroundColor. Under the new lines the field holds LightGray when Initialize registers it, so a resolve by that name gives LightGray, while FieldRowBackgroundColor still gives White. If the caller passes Color.Empty instead, the header color remains CornflowerBlue.

As a second example, take the sizes 12, 9, 12 and 96. At present a consumer of PointSizes receives the sixteen built-in sizes, which begin at 8 and stop at 72, so 96 is never among them. With the new property the consumer receives 9, 12 and 96. With the sizes 10, 0 and 14, the smallest element is 0, so the setter throws and the previously held list is still the one that gets registered.

TimeoutSecs, NamePrefix and TableListNamePrefix stand right beside these values, and I leave them fixed. The two prefixes probably end up in names written into documents, so letting callers vary them could break the recognition of existing content. The timeout is a behavioral setting rather than part of the appearance. Two comments do need correcting, however: the introduction says that the write-only setters register services, and the Container summary says that every setter shares it. Neither statement holds for properties that only store a value.

Tests should first pin down the defaults: after Initialize with no appearance set, the four names resolve to exactly the present values. Further cases should cover each color being replaced on its own, Color.Empty being ignored, unsorted sizes with duplicates coming out as 9, 12 and 96, and a null or empty sequence keeping the sixteen sizes. One more case should change the caller's list after assignment and confirm that the resolved list is unaffected, and another should confirm that a rejected value leaves the earlier sizes in place.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills a Unity dependency-injection container that wires up the report-view editor.
  * The constructor registers the front text buffer and the token view. The write-only setters
- * register services supplied by the caller. Initialize then registers defaults for any service
+ * register services supplied by the caller, except for the row colors, the highlight color and
+ * the point sizes, which are only stored until Initialize registers them under their names.
+ * Initialize then registers defaults for any service
  * still missing, named constants, and every block, ribbon, serialization and document type.
  * DocumentName and the optional setters must be set before Initialize, because Initialize reads
  * DocumentName once, hands the image list to the token view, and fills in defaults only where
@@ -68,8 +70,17 @@
         where TEnum : struct, System.IComparable, System.IFormattable, System.IConvertible
         where TObjectPositions : IWritable, ILegacyObjectPositionsDeserializer<TObjectPositionsLoadContext>, new()
     {
-        /// <summary>
-        /// Created once in the constructor and shared by every setter and by Initialize. Callers
+        // Appearance values that Initialize registers by name. They start with the built-in
+        // defaults and are replaced through the properties of the same names.
+        private Color _headerRowBackgroundColor = Color.CornflowerBlue;
+        private Color _fieldRowBackgroundColor = Color.White;
+        // The alpha value of 60 out of 255 makes the red highlight mostly transparent.
+        private Color _highlightColor = Color.FromArgb(60, 255, 0, 0);
+        // Sixteen font sizes, in ascending order from 8 to 72.
+        private IList<int> _pointSizes = new List<int>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+        /// <summary>
+        /// Created once in the constructor and shared by the service setters and Initialize. Callers
         /// resolve the finished services from it after Initialize.
         /// </summary>
         public IUnityContainer Container { get; }
@@ -98,6 +109,38 @@
         }
 
         /// <summary>
+        /// Background of header rows, cornflower blue unless set. Color.Empty is ignored. Set it
+        /// before Initialize, which registers it under the name "HeaderRowBackgroundColor".
+        /// </summary>
+        public Color HeaderRowBackgroundColor
+        {
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    return;
+                }
+                _headerRowBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of field rows, white unless set. Color.Empty is ignored. Set it before
+        /// Initialize, which registers it under the name "FieldRowBackgroundColor".
+        /// </summary>
+        public Color FieldRowBackgroundColor
+        {
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    return;
+                }
+                _fieldRowBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// A null value is ignored. Initialize registers DefaultFastSerializationHelperFactory only
         /// when nothing is registered for this interface.
         /// </summary>
@@ -143,6 +186,49 @@
                     return;
                 }
                 Container.RegisterInstance(value, new ContainerControlledLifetimeManager());
+            }
+        }
+
+        /// <summary>
+        /// Highlight color, a mostly transparent red unless set. Color.Empty is ignored. The alpha
+        /// value is kept as given, so choose a low one if the highlight must not be opaque. Set it
+        /// before Initialize, which registers it under the name "HighlightColor".
+        /// </summary>
+        public Color HighlightColor
+        {
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    return;
+                }
+                _highlightColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Font sizes registered by Initialize under the name "PointSizes". A null or empty value
+        /// is ignored. The sizes are copied, sorted in ascending order and stripped of duplicates.
+        /// Throws ArgumentException if any size is zero or negative.
+        /// </summary>
+        public IEnumerable<int> PointSizes
+        {
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                SortedSet<int> sizes = new SortedSet<int>(value);
+                if (sizes.Count == 0)
+                {
+                    return;
+                }
+                if (sizes.Min <= 0)
+                {
+                    throw new System.ArgumentException("PointSizes must contain only positive sizes.");
+                }
+                _pointSizes = new List<int>(sizes);
             }
         }
 
@@ -237,12 +323,12 @@
             Container.RegisterInstance("TimeoutSecs", 2);
             Container.RegisterInstance("NamePrefix", "txmb_");
             Container.RegisterInstance("TableListNamePrefix", "TableList_");
-            Container.RegisterInstance("HeaderRowBackgroundColor", Color.CornflowerBlue);
-            Container.RegisterInstance("FieldRowBackgroundColor", Color.White);
-            // The alpha value of 60 out of 255 makes the red highlight mostly transparent.
-            Container.RegisterInstance("HighlightColor", Color.FromArgb(60, 255, 0, 0));
-            // Sixteen font sizes, in ascending order from 8 to 72.
-            Container.RegisterInstance<IList<int>>("PointSizes", new List<int>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 });
+            // The colors and point sizes are the built-in defaults unless the caller replaced them
+            // through the matching property before this call.
+            Container.RegisterInstance("HeaderRowBackgroundColor", _headerRowBackgroundColor);
+            Container.RegisterInstance("FieldRowBackgroundColor", _fieldRowBackgroundColor);
+            Container.RegisterInstance("HighlightColor", _highlightColor);
+            Container.RegisterInstance<IList<int>>("PointSizes", _pointSizes);
 
             Container.RegisterType<IFontManipulator, FontManipulator>();
             // The "Back" buffer is a singleton ServerTextControlAdapter, created on first resolve.
